The language picker keeps an unconfirmed choice forever. If a player steps to another language and closes the options panel without confirming, the next visit still shows that language with the confirm button lit. It also never notices a language committed elsewhere. Before the languages finish loading, the arrows throw and the confirm button can commit whatever placeholder text the label holds. I want three things. The picker should ignore input until the languages are loaded. Reopening it should drop any pending choice and show the language actually in use. A cancel action should do the same on demand.

The controller keeps two pieces of state. CentralLanguage.text is the language on screen and MainLanguage is the last one committed. InitCoroutine fills both from LocalizationManager.Language once the language list is non-empty. PrevLang and NextLang move only the shown text, and AssignLang copies the shown text into MainLanguage and into LocalizationManager.Language. Nothing else ever brings the two values back together. Once the player steps away from the committed language, the only way back is to step through the list by hand or to confirm.

The options panel is built in code. The arrows, the confirm button and a hover trigger are wired to PrevLang, NextLang, AssignLang and TryPlaySound. The panel can be hidden and shown again, and the component lives on. Here is what happens today. MainLanguage is "English", the player presses Next to show "German", then closes the panel. On reopening, the label still says "German", ConfirmButton.interactable is still true, and hovering it still plays the sound, even though the game runs in English. The fix is a re-sync when the component is enabled. After the change, the same sequence shows "English" on reopening with the confirm button off.

The same re-sync also covers a language committed by some other code. MainLanguage is only written by InitCoroutine and AssignLang, so it goes stale if LocalizationManager.Language changes elsewhere. I could try to follow such changes live, but the only LocalizationManager members used here are Languages, Language and GetLanguageIndex. Reading LocalizationManager.Language again whenever the picker is shown is the simplest fix and needs nothing else. So the re-sync sets MainLanguage from LocalizationManager.Language, not just the label from MainLanguage.

The second gap is the time before loading. Until InitCoroutine finishes, CentralLanguage.text holds whatever the label was created with. PrevLang or NextLang then calls GetLanguageIndex on that text. It probably gets -1 and throws "Language index in null" from a button click. AssignLang is worse: the confirm button is interactable by default, so a click would commit the placeholder text as the language. I add a private initialized flag, set at the end of InitCoroutine. While it is false, the arrows, the commit and the revert all return at once. I also switch the confirm button off at the start of InitCoroutine. That line runs after the first yield return null, one frame after Awake, so the wiring code has had time to assign ConfirmButton. Awake itself stays untouched, since it already depends on CoroutineRoot being set when it runs.

I keep the throw for an index of -1 once initialized. After loading, the shown text always comes from the language list or from LocalizationManager.Language, so -1 really means an inconsistency. Hiding it would only mask a bug.

The revert logic has two callers. A small public RevertLang reads LocalizationManager.Language into MainLanguage and shows it. InitCoroutine calls it after setting the flag, which replaces the three assignments that did the same thing by hand. OnEnable also calls it. Awake runs before the first OnEnable, but the coroutine has not finished by then, so that first OnEnable hits the guard and does nothing; the coroutine then does the first sync. RevertLang is public because a Cancel button is the obvious next piece of UI, and it needs exactly this behaviour.

The line that recomputes ConfirmButton.interactable from CentralLanguage.text != MainLanguage appears in InitCoroutine, PrevLang, NextLang and AssignLang. I fold it and the label assignment into a private ShowLanguage helper, so the rule for enabling the button lives in one place. AssignLang keeps its own ordering: MainLanguage first, then the interactable check, then the LocalizationManager commit. It only gains the guard.

PrevLang and NextLang are the same method with opposite directions and mirrored boundary checks. I merge them into one private StepLang(int step) and keep both public methods as one-line wrappers. The buttons are bound to those names, so they must stay. The wrap becomes ((idx + step) % count + count) % count. For three languages, stepping -1 from index 0 gives ((−1 % 3) + 3) % 3 = 2, and stepping +1 from index 2 gives 0. That matches the old branches exactly, since idx is always in 0 to count−1 once the -1 case has thrown. I read the count after the -1 check. An empty list would give -1 from GetLanguageIndex and throw before any modulo by zero.

There are edge cases. Disabling the panel mid-load and enabling it again is harmless: the coroutine runs on CoroutineRoot, not on this component, so it keeps polling, and OnEnable is a no-op until the flag is set. Reopening with nothing pending just rewrites the same text and leaves the button off. A language committed through AssignLang and then reopened shows that same language, because LocalizationManager.Language was set to it. Hover sounds follow the button, so they go quiet after a revert without any change to TryPlaySound.

A test should pin down four things. With three languages, Prev from index 0 and Next from index 2 wrap to 2 and 0. Clicking any arrow or confirm before loading leaves LocalizationManager.Language untouched and throws nothing. Disabling and re-enabling after an unconfirmed step shows LocalizationManager.Language with the button off. After another component sets LocalizationManager.Language, re-enabling makes MainLanguage equal to that new value. The header comment needs to say that input is ignored until loading and describe the revert behaviour.

@@ -2,7 +2,10 @@
  * Language picker that waits for LocalizationManager to load its languages and then shows the
  * current one. PrevLang and NextLang step through the list with wraparound and change only the
  * shown text; AssignLang commits it to LocalizationManager. The confirm button is enabled only
- * while the shown language differs from MainLanguage, the one last committed.
+ * while the shown language differs from MainLanguage, the one last committed. Until the languages
+ * are loaded every input is ignored and the confirm button stays off. Each time the picker is
+ * enabled again, and whenever RevertLang is called, an unconfirmed choice is dropped and the picker
+ * shows the language LocalizationManager currently uses.
  */
 using Assets.SimpleLocalization;
 using TMPro;
@@ -17,6 +20,10 @@
     public TextMeshProUGUI CentralLanguage;
     public Button ConfirmButton;
 
+    // Set once InitCoroutine has found the loaded languages; until then the arrows, the confirm
+    // button and RevertLang do nothing.
+    private bool initialized;
+
     public void Awake()
     {
         // The coroutine runs on CoroutineRoot, so its life depends on that behaviour rather than
@@ -24,64 +31,85 @@
         CoroutineRoot.StartCoroutine(InitCoroutine());
     }
 
+    public void OnEnable()
+    {
+        // Reopening the picker drops a language that was shown but never confirmed and picks up
+        // one committed elsewhere in the meantime. Before loading finishes this does nothing.
+        RevertLang();
+    }
+
     private System.Collections.IEnumerator InitCoroutine()
     {
         yield return null;
+        // Nothing can be confirmed while the label still holds its placeholder text.
+        ConfirmButton.interactable = false;
+
         // Polls once per frame until at least one language is loaded.
         while (LocalizationManager.Languages.Count == 0)
             yield return null;
 
-        string curLang = LocalizationManager.Language;
+        initialized = true;
 
-        CentralLanguage.text = curLang;
-        MainLanguage = curLang;
+        // Shows the current language with MainLanguage equal to it, so the button starts disabled.
+        RevertLang();
+    }
 
-        // Both values were just set equal, so the button starts disabled.
+    public void RevertLang()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+
+        MainLanguage = LocalizationManager.Language;
+        ShowLanguage(MainLanguage);
+    }
+
+    private void ShowLanguage(string lang)
+    {
+        CentralLanguage.text = lang;
+
         ConfirmButton.interactable = CentralLanguage.text != MainLanguage;
     }
 
     public void PrevLang()
     {
+        StepLang(-1);
+    }
+
+    public void NextLang()
+    {
+        StepLang(1);
+    }
+
+    private void StepLang(int step)
+    {
+        if (!initialized)
+        {
+            return;
+        }
+
         int idx = LocalizationManager.GetLanguageIndex(CentralLanguage.text);
         if (idx == -1)
         {
             throw new System.Exception("Language index in null");
         }
 
-        // Wraps from the first entry to the last: with 3 languages, index 0 becomes 2.
-        if(idx <= 0){
-            idx = LocalizationManager.Languages.Count - 1;
-        }else{
-            idx--;
-        }
+        // Wraps around both ends: with 3 languages, stepping back from index 0 gives 2 and
+        // stepping forward from index 2 gives 0.
+        int count = LocalizationManager.Languages.Count;
+        idx = ((idx + step) % count + count) % count;
 
-        CentralLanguage.text = LocalizationManager.Languages[idx];
-
-        ConfirmButton.interactable = CentralLanguage.text != MainLanguage;
-    }
-
-        public void NextLang()
-    {
-        int idx = LocalizationManager.GetLanguageIndex(CentralLanguage.text);
-        if (idx == -1)
-        {
-            throw new System.Exception("Language index in null");
-        }
-
-        // Wraps from the last entry back to index 0.
-        if(idx >= LocalizationManager.Languages.Count - 1){
-            idx = 0;
-        }else{
-            idx++;
-        }
-
-        CentralLanguage.text = LocalizationManager.Languages[idx];
-
-        ConfirmButton.interactable = CentralLanguage.text != MainLanguage;
+        ShowLanguage(LocalizationManager.Languages[idx]);
     }
 
     public void AssignLang()
     {
+        if (!initialized)
+        {
+            return;
+        }
+
         MainLanguage = CentralLanguage.text;
         // Always false right after the commit.
         ConfirmButton.interactable = CentralLanguage.text != MainLanguage;
